When the end-to-end hashing test fails, the message says little about why. A nonzero exit shows only "expected 0, actual 1", and whatever the program printed is lost. A short or garbled output line fails with an index-out-of-range exception that does not show the line. A missing memo file fails inside file reading instead of naming the missing file. The missing-root case is tacked onto the main test. Its output goes to the real console, and it checks only the exit code. Failures should name the program's output and the offending line or file. The missing-root case should stand alone.

The helper `Run` swaps `Console.Out` for a `StringWriter`, calls `Program.Main` on the temporary root and asserts `Assert.Equal(0, ...)`. It then splits the captured text on `'\n'` and turns each line into a dictionary entry with `Substring(66)` as the key and `Substring(0, 64)` as the value. Nothing checks the lines before slicing them. `Console.Error` is left alone, so anything the program reports on standard error goes to the real console and is not tied to the test that failed.

The first weakness is the exit-code assertion. When the program exits with 1, xunit reports only that 0 was expected and 1 was found. The text the program wrote to standard output is already in `captured`, but it is discarded. Standard error, which probably carries the actual complaint, is never captured. I want the failure message to hold the code, the root, and both streams. `Assert.Equal` on ints takes no message, so I use `Assert.True(code == 0, message)`, which the file's xunit already offers.

The second weakness is parsing. Take a stray line such as `warning`. Under the present lines, `Substring(66)` throws `ArgumentOutOfRangeException` about a start index larger than the string length, and the line itself never appears in the report. Under the new lines, each non-empty line must be longer than 66 characters and its first 64 characters must be hex digits. Otherwise the test fails with a message that quotes the line, for example `Malformed output line: "warning"`. A well-formed line such as 64 hex characters, two separators and `a.txt` still yields the key `a.txt` and the 64-character hash, as today. I check the hash characters with `Uri.IsHexDigit` from the standard library. I leave the two separator characters unchecked, because the existing comment says only that there are two of them and does not say what they are.

Duplicate paths are the third case. `ToDictionary` does throw an `ArgumentException` that names the repeated key, but it says nothing about where the key came from. I build the dictionary in a loop and assert that each path has not been seen yet, with a message that names the path and says it was printed more than once. The resulting map is identical for valid output, so the `Assert.Equal` comparisons in the main test see exactly what they see today.

For capture, I pull the console swapping into a small helper that takes the target directory. It redirects both `Console.Out` and `Console.Error`, returns the exit code with both texts, and restores both writers in `finally`. The existing comment's promise, that a failed assertion cannot leave later tests writing into the buffer, then holds for standard error as well. `Run` keeps its name and signature and calls this helper. An exception thrown from `Program.Main` still propagates unchanged.

The memo step has a similar gap. If the first run leaves no `.patcher/hash-cache.json`, `File.ReadAllText` throws `FileNotFoundException`, or `DirectoryNotFoundException` if `.patcher` is missing as well, from deep in the test. If the file holds an empty object, the rewrite loop silently does nothing, and the later failure looks like a hashing bug because `a.txt` comes back with its real hash instead of the fake. I assert first that the memo exists, naming its path. Then I assert that it deserializes to something non-null and non-empty, which replaces the `!` suppression with a real check. I do not assume a key format or an entry count, since the memo's key layout is probably internal to the program.

The missing-root check moves into its own fact. A failure there then no longer hides or gets hidden by the memo assertions, and its output is captured instead of leaking to the console. It keeps the nonzero-exit requirement and includes both streams in the message when the program wrongly returns 0. It also asserts that the missing directory still does not exist afterwards. A program that rejects a root should not create it, for instance by making its memo directory first. That check is new, so the note has to say so. The file's header comment describes the missing-root check, so I reword it to cover this.

Edge cases: an empty output line is still skipped, as `RemoveEmptyEntries` did before. A path containing spaces is unaffected, because the key is still everything from index 66. A hash with uppercase hex would pass the format check, but it would still fail the equality comparison against the lowercase expected values, which is the existing behaviour.

Nothing else in the program depends on this test class. The tests should pin down that a clean tree still yields exactly the two hashes, that the lying memo is honoured for the untouched file and ignored for the touched one, and that a missing root gives a nonzero code without being created.

@@ -1,8 +1,9 @@
 /*
  * Runs the program end to end on a temporary tree and parses its standard output into a map from
  * relative path to hash. The test compares that map against SHA-256 hashes computed directly from
- * each file. It then edits the memo the first run left behind to check which hashes are reused,
- * and also checks the exit code for a root that does not exist.
+ * each file. It then edits the memo the first run left behind to check which hashes are reused.
+ * A separate test checks that a root which does not exist gives a nonzero exit code and is not
+ * created. Failures report what the program wrote to standard output and standard error.
  */
 namespace RenlaZo;
 
@@ -20,25 +21,45 @@
 
     public void Dispose() => Directory.Delete(this.root, true);
 
-    private Dictionary<string, string> Run()
+    private static (int Code, string Output, string Errors) Invoke(string target)
     {
         TextWriter stdout = Console.Out;
+        TextWriter stderr = Console.Error;
         StringWriter captured = new StringWriter();
-        // Standard output is restored in finally, so a failed assertion cannot leave later tests
-        // writing into this buffer.
+        StringWriter errors = new StringWriter();
+        // Both streams are restored in finally, so a failed assertion cannot leave later tests
+        // writing into these buffers.
         Console.SetOut(captured);
+        Console.SetError(errors);
         try
         {
-            Assert.Equal(0, Program.Main(new[] { this.root }));
+            int code = Program.Main(new[] { target });
+            return (code, captured.ToString(), errors.ToString());
         }
         finally
         {
             Console.SetOut(stdout);
+            Console.SetError(stderr);
         }
+    }
+
+    private Dictionary<string, string> Run()
+    {
+        (int code, string output, string errors) = Invoke(this.root);
+        Assert.True(code == 0,
+            $"Program exited with {code} for {this.root}.\nstdout:\n{output}\nstderr:\n{errors}");
         // Each line holds 64 hex characters, then two separator characters, then the path, so the
         // path begins at index 66.
-        return captured.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .ToDictionary(line => line.Substring(66), line => line.Substring(0, 64));
+        Dictionary<string, string> hashes = new Dictionary<string, string>();
+        foreach (string line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Assert.True(line.Length > 66 && line.Take(64).All(Uri.IsHexDigit),
+                $"Malformed output line: \"{line}\"\nstdout:\n{output}");
+            string path = line.Substring(66);
+            Assert.False(hashes.ContainsKey(path), $"Path \"{path}\" was printed more than once.\nstdout:\n{output}");
+            hashes[path] = line.Substring(0, 64);
+        }
+        return hashes;
     }
 
     [Fact]
@@ -57,8 +78,11 @@
 
         // A memo that lies shows which hashes come from it: a for an unchanged file, not b once touched.
         string memo = Path.Combine(this.root, ".patcher", "hash-cache.json");
-        Dictionary<string, HashCacheEntry> entries =
-            JsonSerializer.Deserialize<Dictionary<string, HashCacheEntry>>(File.ReadAllText(memo))!;
+        Assert.True(File.Exists(memo), $"The first run left no memo at {memo}.");
+        Dictionary<string, HashCacheEntry>? entries =
+            JsonSerializer.Deserialize<Dictionary<string, HashCacheEntry>>(File.ReadAllText(memo));
+        Assert.NotNull(entries);
+        Assert.NotEmpty(entries);
         string fake = new string('0', 64);
         foreach (string key in entries.Keys.ToList())
         {
@@ -70,7 +94,16 @@
         File.SetLastWriteTimeUtc(b, File.GetLastWriteTimeUtc(b).AddSeconds(-5));
         Assert.Equal(new Dictionary<string, string> { ["a.txt"] = fake, [bRelative] = bHash }, this.Run());
 
-        // A root that does not exist must give a nonzero exit code.
-        Assert.NotEqual(0, Program.Main(new[] { Path.Combine(this.root, "missing") }));
+    }
+
+    [Fact]
+    public void RejectsAMissingRoot()
+    {
+        // A root that does not exist must give a nonzero exit code and must not be created.
+        string missing = Path.Combine(this.root, "missing");
+        (int code, string output, string errors) = Invoke(missing);
+        Assert.True(code != 0,
+            $"Program exited with 0 for missing root {missing}.\nstdout:\n{output}\nstderr:\n{errors}");
+        Assert.False(Directory.Exists(missing), $"Program created the missing root {missing}.");
     }
 }
